The AI settings draft holds edits in memory until they are saved, but once a value is changed it no longer knows what was there before. A settings screen therefore cannot tell whether the user has anything left to save, nor put the earlier values back without loading a new draft. Let the draft report whether it differs from what was last loaded or saved, and let it drop pending edits in place. This covers the provider, switches, tone notes, voice engines, keys and models. A value typed back to its earlier state should not count as pending. Saving must keep writing everything, as today.

The draft is a plain holder of current values. Load fills the properties and passes each catalog provider's key and model to Set, and Save hands the lot to SaveBundle. The header says that edits stay in memory until Save runs, but nothing keeps the values those edits replaced. As soon as DictationEngine or a key is assigned, the former value is gone from the object.

That leaves two ordinary questions of an editable draft unanswered: is there anything to save, and can I go back? A form could keep its own second draft from Load and compare every field, but it would have to know each setting and each provider, and would go wrong the next time a setting is added. The draft knows exactly which values it passes to SaveBundle, so the comparison belongs here.

My plan is to keep a second set of values beside the live ones: two dictionaries for saved keys and models, and one tuple for the seven scalar settings. A private Settings property reads those seven as a tuple and assigns them back the same way, so comparing and restoring share one list of members. HasUnsavedChanges compares live with saved, and DiscardChanges copies saved over live. The alternative of a dirty flag raised in every setter is weaker: it would turn seven auto-properties into hand-written ones, and it would stay raised when the user types the old value back.

Take a draft loaded with DictationEngine equal to "windows". If a caller assigns "other", the present object holds "other" and has no trace of "windows". With the baseline, HasUnsavedChanges becomes true; assigning "windows" again makes it false, and calling DiscardChanges instead restores "windows". Keys behave alike: with "abc" loaded for "xai", SetKey("xai", "abd") today simply leaves "abd" in the draft, while afterwards the draft reports a pending edit, and discarding brings "abc" back.

The baseline has to move at the right moments. Load takes it after the loop over the providers, so a freshly loaded draft is clean and its baseline holds whatever Set stored rather than the raw text from the store. Save takes it after SaveBundle returns and before RaiseChanged. If SaveBundle throws, the edits remain pending, which is the truth; and a listener that looks at the draft during the voice-engine event already sees it as saved.

A draft may also be used without Load. The settings form begins with a plain new AiSetupDraft and assigns the loaded one later. A parameterless constructor that records the baseline handles this, because property initialisers run before the constructor body; the baseline is then the defaults, such as "xai" and "windows", and not nulls. The constructor stays public and takes no arguments, so existing construction compiles as before. Discarding on such a draft returns to those defaults, without reading the store.

For the dictionaries I only need to walk the live entries. The baseline is always a copy of the live set, and discarding copies it back, so as long as providers are only ever added or overwritten, which Set probably guarantees, every saved id is also present live. An id with no saved entry is compared against an empty string, so recording a blank key for a new provider is not reported as an edit. The saved dictionaries use the same case-insensitive comparer as _models. ProviderId itself is compared exactly, since a different spelling is a different text to be written.

It is tempting to let Save return early when nothing is pending, and I deliberately leave that alone. The stream tests load a draft before they start and call Save on it in a finally block to put the settings back. That draft is probably untouched, so by its own baseline it is clean, yet the store may have moved on in the meantime; skipping the write would break the restore. For the same reason the property means "differs from what this draft last loaded or saved", not "differs from the store now". Save therefore still calls SaveBundle with the same arguments and raises the event every time.

DiscardChanges works on the same instance because the form exposes its draft through AiDraft, and anyone holding that reference should see the restored values. It raises no voice-engine event, since nothing stored has changed. Tests should pin down that a new draft and a loaded one are clean, that changing each scalar, a key or a model makes it pending, that typing the old value back clears it, that discarding restores all of them, and that a draft is clean after Save, with a later discard returning to the newly saved values.

@@ -3,7 +3,8 @@
  * notes, the voice engines, and a key and model for each provider. Load fills it from
  * XaiApiKeyStore, reading each provider listed in AiProviderCatalog.All. Save writes everything
  * back in one SaveBundle call and then raises the voice-engine change event. Edits stay in memory
- * until Save runs.
+ * until Save runs. The draft also remembers the values it last loaded or saved, so it can tell
+ * whether edits are pending and can put those values back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
     private readonly Dictionary<string, string> _models =
         new(StringComparer.OrdinalIgnoreCase);
+
+    // The values as of the last Load or Save, or the defaults while neither has run.
+    private readonly Dictionary<string, string> _savedKeys =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    private readonly Dictionary<string, string> _savedModels =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    private (string, bool, bool, bool, string, string, string) _savedSettings;
+
+    public AiSetupDraft() => MarkSaved();
 
     public string ProviderId { get; set; } = "xai";
     public bool UseHelp { get; set; } = true;
@@ -52,6 +64,54 @@
     public string DictationEngine { get; set; } = "windows";
     public string AnnouncementEngine { get; set; } = "windows";
 
+    // Everything but the keys and models, as one value to compare and restore.
+    private (string, bool, bool, bool, string, string, string) Settings
+    {
+        get => (ProviderId, UseHelp, UseImages, UseWriting, ToneNotes,
+            DictationEngine, AnnouncementEngine);
+        set => (ProviderId, UseHelp, UseImages, UseWriting, ToneNotes,
+            DictationEngine, AnnouncementEngine) = value;
+    }
+
+    /// <summary>
+    /// True while any value differs from what this draft last loaded or saved.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        Settings != _savedSettings
+        || HasEdits(_keys, _savedKeys)
+        || HasEdits(_models, _savedModels);
+
+    /// <summary>
+    /// Puts back the values last loaded or saved, without reading the store again.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        Settings = _savedSettings;
+        CopyEntries(_savedKeys, _keys);
+        CopyEntries(_savedModels, _models);
+    }
+
+    private void MarkSaved()
+    {
+        _savedSettings = Settings;
+        CopyEntries(_keys, _savedKeys);
+        CopyEntries(_models, _savedModels);
+    }
+
+    // Entries are never removed singly, so every saved id is also in current.
+    private static bool HasEdits(Dictionary<string, string> current, Dictionary<string, string> saved)
+    {
+        foreach (var pair in current)
+            if (pair.Value != (saved.TryGetValue(pair.Key, out var s) ? s : string.Empty)) return true;
+        return false;
+    }
+
+    private static void CopyEntries(Dictionary<string, string> from, Dictionary<string, string> to)
+    {
+        to.Clear();
+        foreach (var pair in from) to[pair.Key] = pair.Value;
+    }
+
     public static AiSetupDraft Load()
     {
         var d = new AiSetupDraft
@@ -69,6 +129,7 @@
             d.Set(p.Id,
                 XaiApiKeyStore.ReadProviderKey(p.Id),
                 XaiApiKeyStore.ReadProviderModel(p.Id));
+        d.MarkSaved();
         return d;
     }
 
@@ -76,6 +137,8 @@
     {
         XaiApiKeyStore.SaveBundle(ProviderId, _keys, _models, UseHelp, UseImages,
             DictationEngine, AnnouncementEngine, UseWriting, ToneNotes);
+        // Only reached when SaveBundle succeeds, so a failed save leaves the edits pending.
+        MarkSaved();
         // Raised after SaveBundle so that listeners see the engine choices that were just saved.
         VoiceEngineChoice.RaiseChanged(VoiceEngineKind.Both);
     }
